Finding the root domain of a node goes wrong in two cases where the data is off. If the parent ids form a loop, the lookup never reaches a root and never ends cleanly, and nothing tells us which nodes are at fault. It should fail with an ordinary, catchable error that names the ids on the looping chain, so the data can be repaired. If the root has profiles but none of them names a domain, the lookup answers 0, which reads as a real domain id. It should answer null there, as it does for a root without profiles. Other answers stay as they are.

FindSingleRootDomain looks a node up by id, and as long as that node's Parent carries an id it calls itself with the parent's id. Once it stands on a node without a parent id, it reads the profiles there and returns the first domain id they yield. Null is its way of saying that there is nothing to report, either because the id is unknown or because the root has no profiles. Two kinds of input slip past that scheme.

The first is a chain of parent ids that comes back on itself. Nothing in the method remembers where it has been, so the recursion has no stopping point. In practice that most likely ends in a stack overflow, which .NET code cannot catch and which takes the whole process down. If the runtime happens to turn the call into a jump, it spins forever instead. Either way, whoever has to repair the data gets no hint about which nodes are involved.

The second is quieter. GetProfileDomains drops profiles with no domain, so a root with a non-empty profile list can still produce an empty list of ids. FirstOrDefault on an empty List<uint> gives 0, not null, because the element type is a plain uint. That 0 is then converted to uint? and comes out as a value. A caller that checks for null, as the return type invites, goes on with a domain id that no profile contains.

For the loop I want the walk to keep the ids it has visited and to stop as soon as a parent id is already among them. I could thread that record through the recursion, but that needs a second overload or an optional parameter on a public extension method, just to carry internal state. A while loop with a local list does the same job, leaves the signature alone, and no longer ties the depth of a legitimate chain to the stack. A List rather than a HashSet is deliberate: the order of the walk is what makes the message useful, and a site tree is probably shallow enough that a linear Contains costs nothing that matters.

Returning null for a loop would be the smaller step, but it would fold corrupt data into the same answer as an unknown id, and the fault would stay hidden. An InvalidOperationException fits better, since the argument itself is fine and it is the container's state that makes the question unanswerable. The message gives the starting node, the node the chain returns to, and the full path. I build it in a small private helper so that the walk stays readable.

Take node 7 whose parent is 9, with 9 pointing back to 7. Under the present lines the calls go 7, 9, 7, 9 without end. Under the new ones the path starts as 7, takes in 9, and then meets parent id 7 again, so the exception reads "Node 7 has no root: its parent chain returns to node 7 (7 -> 9 -> 7)." If node 3 hangs below that pair with parent 7, starting from 3 gives the path 3, 7, 9 and reports a return to node 7, which correctly points at the loop and not at the innocent child.

For the empty result, take a root with two profiles whose FkDomain is unset in both. Today the answer is 0; afterwards it is null. A root whose profiles name domain 4 gives 4 both before and after, and with several domains the first of the list is still the one returned. I test the count of the list rather than comparing the result with 0, because a comparison would also swallow a 0 that a profile really stored, and this method has no business judging that.

One neighbouring case I leave alone on purpose: a parent id that the container does not know. The recursive call returns null for it today, and the loop ends with a null node and returns null as well. It may be a sign of broken data too, but it could equally be a container that was only partly loaded, so raising an error there might break callers that are doing nothing wrong. The summary should say so explicitly, along with the new null case and the exception.

Tests should pin down a node that is its own parent, a loop of two, and a loop entered from outside, each checking the exception type and the ids in the message. Beyond that they should cover a root whose profiles all lack a domain giving null, a chain of several levels still reaching its root's domain, and an unknown parent id still giving null.

@@ -1,8 +1,9 @@
 /*
  * Helpers over a NodeContainer and profile lists: one walks a node up to its root by parent id and
- * reports a domain from the root's profiles, and the others collect the distinct domain ids that a
- * list of profiles names.
+ * reports a domain from the root's profiles, failing if the parent ids form a loop, and the others
+ * collect the distinct domain ids that a list of profiles names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,29 +13,60 @@
     {
         /// <summary>
         /// Each step looks the parent up in the container by id rather than following the Parent
-        /// reference. Returns null for an unknown id or for a root without profiles, and otherwise
+        /// reference. Returns null for an unknown id, be it the one passed in or that of a parent,
+        /// for a root without profiles and for a root whose profiles name no domain, and otherwise
         /// one domain id of the root.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent ids lead back to a node already visited, so there is no root to read from.
+        /// </exception>
         public static uint? FindSingleRootDomain(this NodeContainer container, uint pkId)
         {
+            List<uint> path = new List<uint> { pkId };
             SiteNode? node = container.NodeById(pkId);
+
+            while (node?.Parent?.Id != null)
+            {
+                uint parentId = node.Parent.Id.Value;
+
+                if (path.Contains(parentId))
+                {
+                    throw new InvalidOperationException(DescribeParentLoop(path, parentId));
+                }
+
+                path.Add(parentId);
+                node = container.NodeById(parentId);
+            }
 
             if (node == null)
             {
                 return null;
             }
-            else if (node.Parent?.Id != null)
-            {
-                return FindSingleRootDomain(container, node.Parent.Id.Value);
-            }
             else if (!node.Profiles.IsEmpty() == true)
             {
-                return GetProfileDomains(node.Profiles).FirstOrDefault();
+                List<uint> domains = GetProfileDomains(node.Profiles);
+
+                // FirstOrDefault would turn an empty list into 0, which reads as a domain id.
+                if (domains.Count == 0)
+                {
+                    return null;
+                }
+
+                return domains[0];
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the visited ids in the order of the walk, followed by the id that came up again.
+        /// </summary>
+        private static string DescribeParentLoop(List<uint> path, uint repeatedId)
+        {
+            return $"Node {path[0]} has no root: its parent chain returns to node {repeatedId} "
+                + $"({string.Join(" -> ", path)} -> {repeatedId}).";
         }
 
         /// <summary>
